A ReadDeviceInfo command cannot be used for a second read, and callers cannot tell whether a read has finished. The collected payload is never cleared, so later replies are appended after an already complete struct. Handle then keeps converting the old leading bytes and returns stale device info after only one new slice. Also, before the last slice arrives Handle returns a default struct, which looks the same as a real reply full of zeros. Callers need a way to see whether the struct is complete and how many slices have arrived. They also need to discard a partial read, and a finished read should not leak into the next one.

Today Handle appends bytes 8 to 57 of every reply to ReceivedData and converts once the list holds at least Marshal.SizeOf(StructDeviceInfo) bytes. The comment on ReceivedData says plainly that it is shared by every Handle call on the instance and is not cleared. Nothing else clears it either. Send works out the slice count with a ceiling division over 50 and builds one frame per slice, with the index in byte 6.

The trouble shows when the instance is used past one read. Take the 130-byte struct from the existing comment. Three replies bring ReceivedData to 50, 100 and then 150 bytes, and the third call converts the struct. That part works. Now the same object reads again. The first new reply pushes the list to 200 bytes, the size check passes at once, and BytesToStuct converts the first 130 bytes, which are the old device info. The caller gets a stale struct after one slice and cannot tell. The new data sits behind the old and is never looked at.

The second gap comes before completion. The first two calls return new StructDeviceInfo(), a zeroed struct, and the caller has no signal that separates "not finished yet" from "the device reported zeros". The object knows the answer, because it is the size check, but it keeps it to itself.

I add three things the caller can read. The first is a completion flag, set when the conversion actually happens. The second is a count of replies whose payload has been collected since the last reset. The third is the number of slices the struct needs, so a caller can compare the two for progress. A Reset method clears the list, the counter and the flag, so a read that stopped part way can be dropped on purpose.

To stop a finished read from leaking into the next one, Handle resets itself when it is called while the flag is already set. I considered clearing in Send instead, since Send starts a read. But Send may well be called again by the base class on a retry, given RepeatCount is 5. Clearing there could throw away slices that already arrived. Resetting on the first reply after completion does not depend on how often Send is called. Only a reply can trigger it.

The slice count now lives in one place. Send previously held the ceiling division inline as cmdN. I move that expression, together with its 130-byte comment, into the new slice-count property and have Send loop over it. The frames stay the same: same count, same bytes 0 to 6, same 0xff and checksum at the end. So nothing on the wire changes. The header comment at the top of the file needs updating as well. It currently says only that early calls return a default struct. It should also say how completion is reported and when the collected data is cleared, and the ReceivedData summary must no longer claim it is never cleared.

On edge cases, the first read behaves exactly as before: the same bytes are appended, the same threshold applies, and the same struct or default comes back. The existing caller just constructs the command and so keeps working. The one difference a caller would see is the intended one. If Handle is called again on an instance whose struct is already complete, it starts over and returns a default struct until enough new slices arrive. It no longer returns the old struct. If the base class were to pass a duplicate reply after completion within the same read, that reply would now start a fresh accumulation rather than being ignored. This probably does not happen with one reply per frame, but it is worth checking in BaseCmd. The counter counts replies, not distinct slice indices, because the reply's byte 6 is not inspected here. I keep it that way instead of inventing a meaning for reply bytes this class does not yet read.

A test should cover several cases. Fed three 60-byte replies for a struct of 101 to 150 bytes, the command reports not complete with counts 1 and 2, and then complete with count 3 and a converted struct. A fourth reply after that leaves the flag false and the count at 1 and returns a default struct. After two replies, Reset drops the count to 0, and three further replies yield the struct built from the new payloads only. Send should still produce as many frames as the slice-count property reports, with indices 0 through that count minus one in byte 6.

@@ -2,7 +2,8 @@
  * Reads a StructDeviceInfo in 50-byte slices. Send builds one request per slice, with the slice
  * index in byte 6. Check requires the header plus the 0x01 in byte 5 that the requests also carry.
  * Handle accumulates each reply's payload until the whole struct can be converted, and calls
- * before that return a default struct.
+ * before that return a default struct; IsComplete tells the two apart. A reply handled after
+ * the struct is complete starts a new read, and Reset discards a partial one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,43 @@
         internal override int Timeout => 1000;
 
         /// <summary>
-        /// Shared by every Handle call on this instance and not cleared here.
+        /// Shared by every Handle call on this instance; cleared by Reset, and by Handle when a
+        /// reply arrives after the struct was already complete.
         /// </summary>
         private List<byte> ReceivedData { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Number of 50-byte slices the struct is read in, the same count Send builds requests for.
+        /// </summary>
+        internal int SliceCount
+        {
+            get
+            {
+                int structSize = Marshal.SizeOf(typeof(StructDeviceInfo));
+                // Ceiling division: a 130-byte struct gives 2 full slices plus 30 bytes, so 3 frames.
+                return structSize % 50 == 0 ? structSize / 50 : structSize / 50 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of replies whose payload has been collected since the last reset.
+        /// </summary>
+        internal int ReceivedSliceCount { get; private set; }
+
+        /// <summary>
+        /// True once enough payload has arrived for Handle to convert the whole struct.
+        /// </summary>
+        internal bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Discards any collected payload so the next Handle call starts a new read.
+        /// </summary>
+        internal void Reset()
+        {
+            ReceivedData.Clear();
+            ReceivedSliceCount = 0;
+            IsComplete = false;
+        }
 
         public ReadDeviceInfo()
         {
@@ -46,10 +81,17 @@
             int structSize = Marshal.SizeOf(typeof(StructDeviceInfo));
             // The payload is bytes 8 to 57, 50 bytes, starting two bytes later than in the
             // commands that use 52-byte slices.
+            if (IsComplete)
+            {
+                // A reply after a finished read belongs to the next one.
+                Reset();
+            }
             ReceivedData.AddRange(buf.Skip(8).Take(50));
+            ReceivedSliceCount++;
             if (ReceivedData.Count >= structSize)
             {
                 dinfo = (StructDeviceInfo)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructDeviceInfo));
+                IsComplete = true;
             }
             return dinfo;
         }
@@ -57,9 +99,7 @@
         internal override List<byte[]> Send()
         {
             List<byte[]> structBytes = new List<byte[]>();
-            int structSize = Marshal.SizeOf(typeof(StructDeviceInfo));
-            // Ceiling division: a 130-byte struct gives 2 full slices plus 30 bytes, so 3 frames.
-            int cmdN = structSize % 50 == 0 ? structSize / 50 : structSize / 50 + 1;
+            int cmdN = SliceCount;
             for (int i = 0; i < cmdN; i++)
             {
                 byte[] buf = new byte[SendLength];
